The tools on a formatted-text field's bar tell the user their words and nothing else. A tool whose action can also be reached from the keyboard has no way to say so, neither to someone reading its label nor to someone using a screen reader. Let a tool optionally be given the key combination that does the same thing, or several alternatives, and have it announce them to assistive technology and show them beside its words. The tool only tells of the keys; it does not answer them. Tools given no combination must render as they do today.

The tool renders a button holding an icon and a label span, and the span contains `Words` and nothing more. The remarks on the class say that the button carries what it does on its attributes: a command and its value, whether it toggles, and which menu it opens. Keys are missing from that account. If bold can be had by pressing Control and B, the bar is the natural place to learn it, and today the bar has no means of saying it.

The cheap workaround would be for a caller to put the keys into `Words`, as in "Bold (Ctrl+B)". That mixes two things. The words are what the tool is called, and a name with keys glued onto it is worse to listen to and awkward to translate. There is also a standard attribute for this, `aria-keyshortcuts`, which assistive technology can present separately from the name. So I want a parameter of its own, `Shortcut`, next to `Opens` and just as optional.

The next question is the format. `aria-keyshortcuts` already defines one: keys joined by a plus sign, alternatives separated by spaces, modifiers spelled out as `Control` or `Meta`. Taking the parameter in that form means the announced value needs no translation, and a tool with one combination for each kind of keyboard is covered without a second parameter. A structured type for modifiers and keys would be far more machinery than a hint on a button deserves.

For showing the keys I considered a `title` attribute and decided against it. When a button already has a name, its title commonly ends up as its description, so a screen reader could read the keys twice, once from there and once from `aria-keyshortcuts`. Putting the keys inside the label span avoids that. The button is named by its `aria-label`, so the text within it does not add to the name, and whatever styling the span has applies to the keys as well. Each alternative gets a `kbd` element, which is what HTML offers for keys to press.

The announced spelling and the shown spelling should differ in one respect. The attribute wants `Control`, while the key itself usually reads Ctrl. I therefore shorten `Control+` to `Ctrl+` only in the shown text and leave every other key name alone. I do not try to turn `Meta` into a symbol, because the right one depends on the user's machine, and the component has nothing in these lines that tells it which machine that is.

Take a tool with the words "Bold" and the combinations "Control+B Meta+B". At present the span can only read "Bold", and nothing on the button mentions keys. With the change the button has `aria-keyshortcuts="Control+B Meta+B"`, and the span reads "Bold Ctrl+B Meta+B", with each of the two combinations in its own `kbd`. A tool with the words "Link" and no combination has a null `Shortcut`: the attribute value is null and is left out, the loop runs zero times, and the span still reads just "Link".

Loose spacing needs a little care. A value of only spaces, or one with a doubled space between alternatives, should not produce an empty attribute or an empty `kbd`. Splitting on spaces and dropping the empty entries handles both, and building the attribute from the same pieces keeps what is announced and what is shown in agreement. A blank string then behaves exactly like no shortcut at all.

The sequence numbers have to move. The new attribute belongs with the button's other attributes, after the tab index, so it takes 11 and everything from the icon onwards shifts up by one. The numbers inside the loop stay constant across its turns, which is the usual way to write a loop in a render tree; a counter would defeat the matching between renders that the numbers exist for.

The tool must not promise more than it does. It does not listen for keys, and whether a given combination works is up to the browser or the field's script, so a caller should pass only combinations that really act. I say this in the remarks and on the parameter, since the name alone could suggest that setting it binds something. `FormattedTextField` opens this component in two places, and because the parameter is optional neither has to change; passing the combinations for its commands is a separate step there.

A test should render a tool without a shortcut and check that there is no `aria-keyshortcuts` and no `kbd`, then do the same with a string of spaces. Another should render "Control+B Meta+B" and pin the attribute's full spelling, the two `kbd` elements in order, and the shortened "Ctrl+B" in the first. A value with doubled spaces should give the same result as the tidy one. It is also worth asserting that `aria-label` remains the bare words, since the design rests on that.

@@ -1,3 +1,4 @@
+using System;
 using Misadex.Web.Components.Icons;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,7 +10,9 @@
 /// <remarks>
 ///   The button carries what it does on its attributes: <c>data-command</c> and <c>data-value</c> for a
 ///   document command, <c>aria-pressed</c> for a tool that toggles, and <c>popovertarget</c> for a tool that
-///   opens a menu; the script of the field acts on them.
+///   opens a menu; the script of the field acts on them. A tool given a shortcut also announces it, in
+///   <c>aria-keyshortcuts</c>, and shows it beside its words; it only tells of the keys, and does not
+///   answer them.
 /// </remarks>
 public class FormattedTextTool : ComponentBase
 {
@@ -44,6 +47,17 @@
   public string? Opens { get; set; }
 
   /// <summary>
+  ///   The key combination that does the same as this tool, if there is one.
+  /// </summary>
+  /// <remarks>
+  ///   Written as <c>aria-keyshortcuts</c> has it: keys joined by a plus sign, with modifiers spelled out,
+  ///   and alternatives separated by spaces, as in <c>Control+B Meta+B</c>. The tool does not bind the
+  ///   keys, so only a combination that already works belongs here.
+  /// </remarks>
+  [Parameter]
+  public string? Shortcut { get; set; }
+
+  /// <summary>
   ///   Whether the tool toggles, and so reports whether it is pressed.
   /// </summary>
   [Parameter]
@@ -60,6 +74,23 @@
   /// non-toggling tool leaves the attribute out because its value is null.
   /// </summary>
   private string? Pressed => Toggles ? "false" : null;
+
+  /// <summary>
+  /// The alternatives in the shortcut, one by one; none when there is no shortcut or it is blank.
+  /// </summary>
+  private string[] Combinations =>
+    Shortcut?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+  /// <summary>
+  /// The shortcut as it is announced; null without one, so that the attribute is left out.
+  /// </summary>
+  private string? Announced => Combinations.Length > 0 ? string.Join(' ', Combinations) : null;
+
+  /// <summary>
+  /// A combination as it is shown: the attribute needs "Control", but the key itself reads "Ctrl".
+  /// </summary>
+  private static string Shown(string combination) =>
+    combination.Replace("Control+", "Ctrl+", StringComparison.Ordinal);
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -81,13 +112,23 @@
     builder.AddAttribute(9, "disabled", Disabled);
     // The tool stays out of the tab order; the field's script moves focus along the bar.
     builder.AddAttribute(10, "tabindex", "-1");
-    builder.OpenComponent<Icon>(11);
-    builder.AddComponentParameter(12, "Glyph", Glyph);
+    builder.AddAttribute(11, "aria-keyshortcuts", Announced);
+    builder.OpenComponent<Icon>(12);
+    builder.AddComponentParameter(13, "Glyph", Glyph);
     builder.CloseComponent();
-    builder.AddMarkupContent(13, "\n    ");
-    builder.OpenElement(14, "span");
-    builder.AddAttribute(15, "class", "icon-control__label");
-    builder.AddContent(16, Words);
+    builder.AddMarkupContent(14, "\n    ");
+    builder.OpenElement(15, "span");
+    builder.AddAttribute(16, "class", "icon-control__label");
+    builder.AddContent(17, Words);
+    // The button is named by its aria-label, which is the words alone, so the keys shown here do not
+    // become part of its name.
+    foreach (string combination in Combinations)
+    {
+      builder.AddContent(18, " ");
+      builder.OpenElement(19, "kbd");
+      builder.AddContent(20, Shown(combination));
+      builder.CloseElement();
+    }
     builder.CloseElement();
     builder.CloseElement();
   }
